The widget builders in the matter lab each write out their own rounded background, row layout, fixed box size and button setup by hand. The same card corner radius is spelled out again in every card, in both its fill and its outline. The few values that really differ are buried in long repeated statements, so a restyle means finding every copy, and it is easy to miss one. Each shared styling rule should live in one place, with every builder stating only what is particular to it. Every widget must look and behave exactly as it does today, and existing callers must not change.

The builders here all do the same few jobs. They give an image the Round sprite, slice it and scale its corners. They set up a horizontal layout group, pin a layout element to a fixed size, and prepare a Button with no navigation. Today each builder writes those jobs out in full, often several statements to a line, so the text of one builder is mostly the text of the next. The problem is upkeep, not a wrong result on screen.

The clearest case is the card look. ModeCard, Pause, Switch and PointCards each compute 32f / 12f for the fill and then pass radius: 12f for the stroke. That is one design decision written eight times. If someone softens the corners to 14 and misses a single stroke, the outline no longer follows the fill, and nothing in the code warns about it. SmallTag hides the same rule differently again, as a bare 3.2f that needs a comment to explain it.

I want the shared steps to become small private helpers in this same part of the class, next to the builders that use them. WidgetFill takes the radius and works out the multiplier. WidgetRow sets up a row that sizes its children without stretching them. WidgetSize pins minimum and preferred size together. WidgetButton sets the target graphic and turns navigation off, and WidgetTint holds the press colours. The radii become named constants, so 12 and 10 each have one home.

Pause, Switch and PointCards go a step further, because they share a whole recipe: a card-radius fill, a row, a depth of 1 and a CRim outline. WidgetCard covers that and takes the colour, padding, spacing and alignment, which are the only things that vary. ModeCard stacks its children vertically and gets its colour later from SetPillOn, so it uses the smaller pieces instead of being forced through a card helper with extra switches.

I considered one large builder that would take every option and produce any widget. It would need parameters for layout direction, tint, stroke colour and depth, and each call would be as hard to read as the statements it replaces. A style object with many fields has the same flaw. Small steps keep each builder readable from top to bottom, and the differences between widgets stay at the point where the widget is made.

The handling of _fresh needs the most care. It is a field that gets overwritten as child objects are made, which is why the builders copy it into a local before going on. The helpers must therefore never read _fresh themselves. WidgetCard and WidgetButton take the caller's saved value as an argument, while the others are called only inside a block already guarded by it. StrokeChild still runs on every call, fresh or not, because it does so now and ModeCard keeps its result in the Pill.

The numbers have to come out the same. A pause button today gets a multiplier of 32 / 12, about 2.67; with the helper it gets WidgetSpriteRadius over WidgetCardRadius, which is the same division. A tag today gets 3.2 written directly, and afterwards 32 / 10, which is the same float. Its box stays 26 units tall with a flexible width of 0, and its text stays 22 units tall.

MakePill is worth tracing because its radius depends on style. For a style 0 pill at size 16 the radius is (16 × 1.25 + 18) × 0.5, which is 19, and the multiplier is about 1.68 before and after. The lab's restart pill, made with style 1 and size 16, takes the fixed radius of 10, a multiplier of 3.2, a depth of 2 and padding of 12, 12, 8 and 9. The new lines give the same values, because the style test that picks the padding moves across as it is.

Two values become explicit that were implicit before. SmallTag and MakePill never assign spacing on their row, and WidgetRow now assigns 0, which is what a new layout group already holds. MakePill likewise never assigns a colour multiplier, and WidgetTint writes 1, the default of a new button. These assignments happen only for fresh objects, so they should restate the defaults and override nothing.

The press colours differ between widgets on purpose, and I do not want to even them out. The mode card brightens on highlight and has its own pressed colour, the pill darkens and has a white disabled colour, and the pause button sets a highlight but leaves pressed alone. WidgetTint therefore takes the pressed and disabled colours as optional values and touches them only when given. The switch row sets no tint at all today, so it calls WidgetButton and nothing more.

WidgetSize has a similar wrinkle. The tag, its text and the mode card's icon fix only their height, while the pause icon, the switch track, the info dot and the number badge fix both sides. A negative side means leave it alone, which fits how a layout element itself treats negative values as unset. Zero must still be applied, because InfoRow collapses its dot to 0 when the colour has no alpha; a test for greater than zero would bring that dot's box back.

Some repetition should stay. The info dot and the number badge assign the Round sprite without slicing it, and sending them through WidgetFill would change how they are drawn, so they use only the size helper. Click listeners also stay in the builders. MakePill accepts a missing handler while ModeCard and Switch pass theirs straight on, and a shared button step that decided this would quietly change one of them.

There is one small cost. The padding object for a card is now created by the caller before WidgetCard checks whether the card is fresh, so a repeated build makes an object it does not use. That is one tiny allocation per card while a panel is being built, and I prefer it to passing four loose integers. The helpers share a Widget prefix because the class is partial, and plainer names would probably be more likely to meet a member declared elsewhere.

A useful test builds each widget once and reads the components back. It should pin the multipliers (about 2.67 for cards, 3.2 for tags and chips), the paddings, the 46 by 26 track, the 20 unit pause icon and the 30 unit badge. It should check that a dot with zero alpha gets size 0 and an opaque one gets 12, that the pause button keeps its default pressed colour, and that every button has navigation off. Calls such as Pause(col) or Switch with a text and a handler compile as they are, since no builder's signature changes.

@@ -5,7 +5,9 @@
  * listener, and returns a handle (Pill, SwitchRow or the value text) for later updates. The static
  * setters recolour those handles when state changes, and they skip quietly if the handle or its
  * main graphic is missing. Pause buttons are stored in _pauseBtns, so TogglePause can flip _paused
- * and UpdatePauseUI can refresh all of them together.
+ * and UpdatePauseUI can refresh all of them together. The styling steps that several builders share
+ * (rounded fill, row layout, fixed size, button setup) are the Widget... helpers near the top, so a
+ * builder only spells out the values that are its own.
  */
 using TMPro;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -35,6 +37,103 @@
         }
 
 /// <summary>
+/// Corner radius of the sliced Round sprite at a pixelsPerUnitMultiplier of 1. Dividing it by the
+/// wanted radius gives the multiplier to use.
+/// </summary>
+const float WidgetSpriteRadius = 32f;
+
+/// <summary>Corner radius shared by the fill and the outline of every card.</summary>
+const float WidgetCardRadius = 12f;
+
+/// <summary>Corner radius of the small tags and of the pills that are not style 0.</summary>
+const float WidgetChipRadius = 10f;
+
+/// <summary>
+/// Gives an image the sliced Round sprite with the given corner radius. The colour is left to the
+/// caller, because pills get theirs from SetPillOn.
+/// </summary>
+void WidgetFill(Image img, float radius)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = WidgetSpriteRadius / radius;
+        }
+
+/// <summary>
+/// Lays the children out in a row at their preferred sizes, without stretching them to fill it.
+/// </summary>
+void WidgetRow(RectTransform rect, RectOffset padding, float spacing, TextAnchor align)
+        {
+            var hl = Get<HorizontalLayoutGroup>(rect.gameObject);
+            hl.padding = padding;
+            hl.spacing = spacing;
+            hl.childAlignment = align;
+            hl.childControlWidth = hl.childControlHeight = true;
+            hl.childForceExpandWidth = hl.childForceExpandHeight = false;
+        }
+
+/// <summary>
+/// Pins the minimum and preferred size to the same value. A negative side is left alone; zero is a
+/// real size and collapses the element. Returns the LayoutElement for any further setting.
+/// </summary>
+LayoutElement WidgetSize(Component target, float width, float height)
+        {
+            var le = Get<LayoutElement>(target.gameObject);
+            if (width >= 0f) le.preferredWidth = le.minWidth = width;
+            if (height >= 0f) le.preferredHeight = le.minHeight = height;
+            return le;
+        }
+
+/// <summary>
+/// Styles a rect as the standard horizontal card: rounded fill, row layout, depth and outline.
+/// The caller passes its own saved copy of _fresh, since making children overwrites the field.
+/// </summary>
+Image WidgetCard(RectTransform card, bool fresh, Color color, RectOffset padding, float spacing, TextAnchor align)
+        {
+            var fill = Get<Image>(card.gameObject);
+            if (fresh)
+            {
+                WidgetFill(fill, WidgetCardRadius);
+                fill.color = color;
+                WidgetRow(card, padding, spacing, align);
+                Depth(fill, 1);
+            }
+            // The outline is fetched on every call, not only for a fresh card.
+            StrokeChild(card, CRim, radius: WidgetCardRadius);
+            return fill;
+        }
+
+/// <summary>
+/// Makes a card clickable. Navigation None keeps keyboard or gamepad focus from moving onto it.
+/// The click listener is left to the caller.
+/// </summary>
+Button WidgetButton(RectTransform card, Graphic target, bool fresh)
+        {
+            var b = Get<Button>(card.gameObject);
+            if (fresh)
+            {
+                b.targetGraphic = target;
+                b.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            return b;
+        }
+
+/// <summary>
+/// Sets a button's tint colours. A pressed or disabled colour that is not given keeps the value the
+/// button already has.
+/// </summary>
+void WidgetTint(Button b, Color highlighted, float fade, float multiplier = 1f, Color? pressed = null, Color? disabled = null)
+        {
+            var c = b.colors;
+            c.highlightedColor = highlighted;
+            if (pressed.HasValue) c.pressedColor = pressed.Value;
+            if (disabled.HasValue) c.disabledColor = disabled.Value;
+            c.colorMultiplier = multiplier;
+            c.fadeDuration = fade;
+            b.colors = c;
+        }
+
+/// <summary>
 /// Builds a compact rounded label with a horizontal layout that centres and sizes its text. It
 /// returns the tag's RectTransform so the caller can place it.
 /// </summary>
@@ -46,17 +145,25 @@
             bool fresh  = _fresh;
 
             var bg2 = Get<Image>(tag.gameObject);
-            // A pixelsPerUnitMultiplier of 3.2 is 32 / 10, which gives the sliced Round sprite a
-            // corner radius of about 10 units. This is the same sizing rule that MakePill uses for
-            // its non-zero styles.
-            if (fresh) { bg2.sprite = Round; bg2.type = Image.Type.Sliced; bg2.pixelsPerUnitMultiplier = 3.2f; bg2.color = bg; bg2.raycastTarget = false;
-                var hl = Get<HorizontalLayoutGroup>(tag.gameObject);
+            if (fresh)
+            {
+                // The same corner radius that MakePill uses for its non-zero styles.
+                WidgetFill(bg2, WidgetChipRadius);
+                bg2.color = bg;
+                bg2.raycastTarget = false;
+                WidgetRow(tag, new RectOffset(9, 9, 2, 2), 0f, TextAnchor.MiddleCenter);
                 // flexibleWidth 0 keeps the tag at its preferred width, so it does not take extra
                 // space from siblings in a row.
-                hl.childAlignment = TextAnchor.MiddleCenter; hl.padding = new RectOffset(9, 9, 2, 2); hl.childControlWidth = hl.childControlHeight = true; hl.childForceExpandWidth = hl.childForceExpandHeight = false; var tle = Get<LayoutElement>(tag.gameObject); tle.flexibleWidth = 0f; tle.preferredHeight = tle.minHeight = 26f; }
+                WidgetSize(tag, -1f, 26f).flexibleWidth = 0f;
+            }
             var tt = Txt(tag, text, 14f, fg, FontStyles.Bold, TextAlignmentOptions.Midline, "Text");
-            // NoWrap keeps the tag on a single line.
-            if (fresh) { tt.textWrappingMode = TextWrappingModes.NoWrap; tt.lineSpacing = 0f; var tele = Get<LayoutElement>(tt.gameObject); tele.preferredHeight = tele.minHeight = 22f; }
+            if (fresh)
+            {
+                // NoWrap keeps the tag on a single line.
+                tt.textWrappingMode = TextWrappingModes.NoWrap;
+                tt.lineSpacing = 0f;
+                WidgetSize(tt, -1f, 22f);
+            }
             return tag;
         }
 
@@ -83,16 +190,23 @@
             // Same active treatment as the atomic model's tabs: accent fill + outline stroke when picked.
             var btn  = Get<Image>(card.gameObject);
             // Flex with 1 lets each card take an equal share of the row that ModeRow builds.
-            if (fresh) { btn.sprite = Round; btn.type = Image.Type.Sliced; btn.pixelsPerUnitMultiplier = 32f / 12f;
+            if (fresh)
+            {
+                WidgetFill(btn, WidgetCardRadius);
                 Flex(card.gameObject, 1f);
                 // Icon over the words, centred in the button.
                 var vl = Get<VerticalLayoutGroup>(card.gameObject);
-                vl.padding = new RectOffset(8, 8, 12, 12); vl.spacing = 6f; vl.childAlignment = TextAnchor.MiddleCenter;
-                vl.childControlWidth = vl.childControlHeight = true; vl.childForceExpandWidth = true; vl.childForceExpandHeight = false;
-                Depth(btn, 1); }
+                vl.padding = new RectOffset(8, 8, 12, 12);
+                vl.spacing = 6f;
+                vl.childAlignment = TextAnchor.MiddleCenter;
+                vl.childControlWidth = vl.childControlHeight = true;
+                vl.childForceExpandWidth = true;
+                vl.childForceExpandHeight = false;
+                Depth(btn, 1);
+            }
             // StrokeChild runs on every call, not just when _fresh is set, and its Image is kept
             // in the Pill so SetPillOn can recolour it.
-            var stroke = StrokeChild(card, CRim, radius: 12f);   // outline, shown only when picked
+            var stroke = StrokeChild(card, CRim, radius: WidgetCardRadius);   // outline, shown only when picked
             Image iconImg = null;
             if (icon >= 0)
             {
@@ -101,19 +215,21 @@
                 iconImg = Get<Image>(iconR.gameObject);
                 // The icon is fixed at 34 units tall, and preserveAspect keeps its shape inside
                 // that height.
-                if (ifresh) { var le = Get<LayoutElement>(iconR.gameObject); le.preferredHeight = le.minHeight = 34f;
-                    iconImg.sprite = IconSprite(icon); iconImg.preserveAspect = true; iconImg.raycastTarget = false; }
+                if (ifresh)
+                {
+                    WidgetSize(iconR, -1f, 34f);
+                    iconImg.sprite = IconSprite(icon);
+                    iconImg.preserveAspect = true;
+                    iconImg.raycastTarget = false;
+                }
             }
             var label = Txt(card, text, 17f, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");   // Bangla, not all-caps
-            var b = Get<Button>(card.gameObject);
+            var b = WidgetButton(card, btn, fresh);
+            // A press highlight, like the main buttons.
             // Tint values above 1 only lighten the fill because colorMultiplier scales them. For
             // example, a highlight of 1.10 × 1.3 comes to about 1.43 times the fill colour, and a
             // press of 0.85 × 1.3 is about 1.1.
-            if (fresh) { b.targetGraphic = btn; var cb = b.colors;                                   // a press highlight, like the main buttons
-                cb.highlightedColor = new Color(1.10f, 1.10f, 1.15f); cb.pressedColor = new Color(0.85f, 0.85f, 0.90f);
-                cb.colorMultiplier = 1.3f; cb.fadeDuration = 0.15f; b.colors = cb;
-                // Navigation None keeps keyboard or gamepad focus from moving onto the card.
-                b.navigation = new Navigation { mode = Navigation.Mode.None }; }
+            if (fresh) WidgetTint(b, new Color(1.10f, 1.10f, 1.15f), 0.15f, 1.3f, pressed: new Color(0.85f, 0.85f, 0.90f));
             b.onClick.AddListener(onClick);
             Get<AtomicCardFX>(card.gameObject);   // the same card effect as the atomic tabs
             var pill = new Pill { button = b, fill = btn, stroke = stroke, label = label,
@@ -136,24 +252,26 @@
             // ends. With the default size of 16, the height is 16 × 1.25 + 18 = 38, so the radius
             // is 19 and the multiplier is 32 / 19, about 1.68. Other styles use a fixed radius of
             // 10, giving a multiplier of 3.2.
-            float radius = style == 0 ? (size * 1.25f + 18f) * 0.5f : 10f;
-            if (fresh) { fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 32f / radius;
-                if (style == 1) Depth(fill, 2); }
+            float radius = style == 0 ? (size * 1.25f + 18f) * 0.5f : WidgetChipRadius;
+            if (fresh)
+            {
+                WidgetFill(fill, radius);
+                if (style == 1) Depth(fill, 2);
+            }
             var stroke = StrokeChild(card, CLine, radius);
 
-            if (fresh) { var hl = Get<HorizontalLayoutGroup>(card.gameObject);
-                // Style 0 gets wider padding than the chips; the extra bottom pixel in each case
-                // balances the text vertically.
-                hl.padding = style == 0 ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9);
-                hl.childAlignment = TextAnchor.MiddleCenter; hl.childControlWidth = hl.childControlHeight = true; hl.childForceExpandWidth = hl.childForceExpandHeight = false; }
+            // Style 0 gets wider padding than the chips; the extra bottom pixel in each case
+            // balances the text vertically.
+            if (fresh)
+                WidgetRow(card, style == 0 ? new RectOffset(16, 16, 9, 10) : new RectOffset(12, 12, 8, 9), 0f, TextAnchor.MiddleCenter);
             var label = Txt(card, text, size, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
             if (fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
-            var b = Get<Button>(card.gameObject);
-            if (fresh) { b.targetGraphic = fill; var c = b.colors;
-                // disabledColor is white, so disabling does not tint the fill. SetPillDisabled
-                // shows the disabled state by fading the CanvasGroup instead.
-                c.highlightedColor = new Color(0.92f, 0.92f, 0.95f); c.pressedColor = new Color(0.78f, 0.78f, 0.82f); c.disabledColor = Color.white; c.fadeDuration = 0.08f; b.colors = c;
-                b.navigation = new Navigation { mode = Navigation.Mode.None }; }
+            var b = WidgetButton(card, fill, fresh);
+            // The disabled colour is white, so disabling does not tint the fill. SetPillDisabled
+            // shows the disabled state by fading the CanvasGroup instead.
+            if (fresh)
+                WidgetTint(b, new Color(0.92f, 0.92f, 0.95f), 0.08f,
+                    pressed: new Color(0.78f, 0.78f, 0.82f), disabled: Color.white);
             // onClick may be null here, unlike in ModeCard and Switch. That allows display-only
             // pills.
             if (onClick != null) b.onClick.AddListener(onClick);
@@ -221,29 +339,23 @@
         {
                         var card = UiRect("Pause Button", parent, true);
             bool fresh = _fresh;
-            var fill = Get<Image>(card.gameObject);
-            if (fresh) { fill.sprite = Round; fill.type = Image.Type.Sliced; fill.pixelsPerUnitMultiplier = 32f / 12f; fill.color = CPause;
-                var hl = Get<HorizontalLayoutGroup>(card.gameObject);
-                hl.padding = new RectOffset(14, 14, 11, 11);
-                hl.spacing = 10f;
-                hl.childAlignment = TextAnchor.MiddleCenter;
-                hl.childControlWidth = hl.childControlHeight = true;
-                hl.childForceExpandWidth = hl.childForceExpandHeight = false;
-                Depth(fill, 1); }
-            StrokeChild(card, CRim, radius: 12f);
+            var fill = WidgetCard(card, fresh, CPause, new RectOffset(14, 14, 11, 11), 10f, TextAnchor.MiddleCenter);
             var iconR = UiRect("Icon", card, true);
             bool iconFresh = _fresh;
             var icon  = Get<Image>(iconR.gameObject);
-            // The icon is a fixed 20 by 20 square so the label does not shift when the sprite
-            // changes.
-            if (iconFresh) { var il = Get<LayoutElement>(iconR.gameObject); il.preferredWidth = il.minWidth = il.preferredHeight = il.minHeight = 20f;
-                icon.preserveAspect = true; icon.raycastTarget = false; }
+            if (iconFresh)
+            {
+                // The icon is a fixed 20 by 20 square so the label does not shift when the sprite
+                // changes.
+                WidgetSize(iconR, 20f, 20f);
+                icon.preserveAspect = true;
+                icon.raycastTarget = false;
+            }
             var label = Txt(card, "থামান", 19f, CInk, FontStyles.Bold, TextAlignmentOptions.Midline, "Text");
             if (_fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
-            var b = Get<Button>(card.gameObject);
-            if (fresh) { b.targetGraphic = fill; var c = b.colors;
-                c.highlightedColor = new Color(1.12f, 1.12f, 1.15f); c.colorMultiplier = 1.3f; c.fadeDuration = 0.12f; b.colors = c;
-                b.navigation = new Navigation { mode = Navigation.Mode.None }; }
+            var b = WidgetButton(card, fill, fresh);
+            // No pressed colour is given, so the button keeps its default one.
+            if (fresh) WidgetTint(b, new Color(1.12f, 1.12f, 1.15f), 0.12f, 1.3f);
             // Every pause button toggles the same _paused flag, so pressing any one of them
             // changes them all.
             b.onClick.AddListener(TogglePause);
@@ -282,16 +394,7 @@
         {
                         var rowR = UiRect("Switch Row", parent, true);
             bool fresh = _fresh;
-            var rowBg = Get<Image>(rowR.gameObject);
-            if (fresh) { rowBg.sprite = Round; rowBg.type = Image.Type.Sliced; rowBg.pixelsPerUnitMultiplier = 32f / 12f; rowBg.color = CPanelCard;
-                var hl = Get<HorizontalLayoutGroup>(rowR.gameObject);
-                hl.padding = new RectOffset(14, 12, 10, 10);
-                hl.spacing = 10f;
-                hl.childAlignment = TextAnchor.MiddleLeft;
-                hl.childControlWidth = hl.childControlHeight = true;
-                hl.childForceExpandWidth = hl.childForceExpandHeight = false;
-                Depth(rowBg, 1); }
-            StrokeChild(rowR, CRim, radius: 12f);
+            var rowBg = WidgetCard(rowR, fresh, CPanelCard, new RectOffset(14, 12, 10, 10), 10f, TextAnchor.MiddleLeft);
             var label = Txt(rowR, text, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
             // The label takes all spare width, which pushes the state text and track to the right
             // edge.
@@ -303,8 +406,13 @@
             var trackR = UiRect("Track", rowR, true);
             bool initTrack = _fresh;
             var trackImg = Get<Image>(trackR.gameObject);
-            if (initTrack) { var tle = Get<LayoutElement>(trackR.gameObject); tle.preferredWidth = tle.minWidth = 46f; tle.preferredHeight = tle.minHeight = 26f;
-                trackImg.sprite = Round; trackImg.type = Image.Type.Sliced; trackImg.pixelsPerUnitMultiplier = 32f / 13f; trackImg.raycastTarget = false; }
+            if (initTrack)
+            {
+                WidgetSize(trackR, 46f, 26f);
+                // Half the track's height, so its ends are fully round.
+                WidgetFill(trackImg, 13f);
+                trackImg.raycastTarget = false;
+            }
             var knobR = UiRect("Knob", trackR, true);
             bool initKnob = _fresh;
             var knobImg = Get<Image>(knobR.gameObject);
@@ -313,8 +421,7 @@
             if (initKnob) { knobR.anchorMin = knobR.anchorMax = new Vector2(0f, 0.5f); knobR.pivot = new Vector2(0.5f, 0.5f); knobR.sizeDelta = new Vector2(20f, 20f);
                 knobImg.sprite = Round; knobImg.color = Color.white; knobImg.raycastTarget = false; }
             // The whole row is the touch target (the knob/track aren't clickable on their own).
-            var b = Get<Button>(rowR.gameObject);
-            if (fresh) { b.targetGraphic = rowBg; b.navigation = new Navigation { mode = Navigation.Mode.None }; }
+            var b = WidgetButton(rowR, rowBg, fresh);
             b.onClick.AddListener(onClick);
             var sw = new SwitchRow { track = trackImg, knob = knobR, state = stateTxt };
             SetSwitch(sw, false);
@@ -350,8 +457,14 @@
             var dotImg = Get<Image>(dotR.gameObject);
             // A dot colour with zero alpha sizes the dot to 0, so the row has no visible marker.
             // The row's 8-unit spacing still applies after it.
-            if (fresh) { var dle = Get<LayoutElement>(dotR.gameObject); dle.preferredWidth = dle.minWidth = dle.preferredHeight = dle.minHeight = dot.a > 0f ? 12f : 0f;
-                dotImg.sprite = Round; dotImg.color = dot; dotImg.raycastTarget = false; }
+            if (fresh)
+            {
+                float dotSize = dot.a > 0f ? 12f : 0f;
+                WidgetSize(dotR, dotSize, dotSize);
+                dotImg.sprite = Round;
+                dotImg.color = dot;
+                dotImg.raycastTarget = false;
+            }
             var labelTxt = Txt(row, label, 18f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Label");
             if (_fresh) Flex(labelTxt.gameObject, 1f);
             var valueTxt = Txt(row, value, 18f, valueColor, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "Value");
@@ -387,21 +500,18 @@
                 // Each card reads _fresh again for itself, so cards that already exist and new
                 // ones can be mixed within one call.
                 bool fresh = _fresh;
-                var bgImg = Get<Image>(containerR.gameObject);
-                if (fresh) { bgImg.sprite = Round; bgImg.type = Image.Type.Sliced; bgImg.pixelsPerUnitMultiplier = 32f / 12f; bgImg.color = CInfoCard;
-                    var hl = Get<HorizontalLayoutGroup>(containerR.gameObject);
-                    hl.padding = new RectOffset(12, 14, 12, 12);
-                    hl.spacing = 12f;
-                    hl.childAlignment = TextAnchor.UpperLeft;
-                    hl.childControlWidth = hl.childControlHeight = true;
-                    hl.childForceExpandWidth = hl.childForceExpandHeight = false;
-                    Depth(bgImg, 1); }
-                StrokeChild(containerR, CRim, radius: 12f);
+                WidgetCard(containerR, fresh, CInfoCard, new RectOffset(12, 14, 12, 12), 12f, TextAnchor.UpperLeft);
                 var numR = UiRect("Number", containerR, true);
                 bool numFresh = _fresh;
                 var numImg = Get<Image>(numR.gameObject);
-                if (numFresh) { var nle = Get<LayoutElement>(numR.gameObject); nle.preferredWidth = nle.minWidth = nle.preferredHeight = nle.minHeight = 30f;
-                    numImg.sprite = Round; numImg.color = CTeal; numImg.raycastTarget = false; Depth(numImg, 2); }
+                if (numFresh)
+                {
+                    WidgetSize(numR, 30f, 30f);
+                    numImg.sprite = Round;
+                    numImg.color = CTeal;
+                    numImg.raycastTarget = false;
+                    Depth(numImg, 2);
+                }
                 // The number text is stretched over the whole 30 unit circle and kept on one line,
                 // so it stays centred on the teal badge.
                 var numTxt = Txt(numR, MatterContent.Bn(i + 1), 17f, Hex("08201a", 1f), FontStyles.Bold, TextAlignmentOptions.Center, "Text");
